On the new session tab, opening the date or time picker is meant only to show the birth date or time already in the patient details. Today, any change a picker reports while it is being filled goes straight back into those details, exactly as if the user had chosen it. A picker that settles on a different value, for example when the field is still blank, can therefore alter the record just because the field was entered. Merely opening a picker must never modify the patient details. Values the user then picks must still be stored immediately.

The tab keeps two pickers in step with the patient editor. ShowDatePicker assigns customPatientInformationEdit.DateOfBirth to datePicker.SelectedDate and then selects the date page, and ShowTimePicker does the same with TimeOfBirth and timePicker.SelectedTime. In the other direction, datePicker_SelectedDateChanged copies e.Date into the editor and timePicker_SelectedTimeChanged copies e.Time. Each direction is sensible on its own.

The trouble is that the two directions overlap. Assigning SelectedDate is itself a change of the selected date, so the picker probably raises SelectedDateChanged from inside the assignment, as controls with such a property usually do. The handler has no way of telling that call from a tap by the user: it writes e.Date unconditionally. So loading a picker is also, potentially, a write to the record being loaded from.

When the picker reports back exactly what it was given, this does no harm. It matters when the picker adjusts the value. The obvious cases are a blank field, where a picker may settle on some default day, and a time with a finer part than the picker can display. I still have to check which of these the two controls actually do, but the tab should not depend on it. Opening a field to look at it is not an entry.

Take a blank DateOfBirth and suppose the picker falls back to 10 March 2014 and announces it. Under the present lines, ShowDatePicker assigns null, the handler runs with e.Date equal to 10 March 2014, and the editor now holds that date although nobody chose it. Under the new lines, loadingPicker is true while the assignment runs, the handler returns at once, and DateOfBirth stays null. If the user then picks 12 March 2014, loadingPicker is false again and the editor receives 12 March 2014, just as it does now.

This is worth caring about because the editor is more than a display. The same customPatientInformationEdit is handed over when the study is created, so a birth date or time that slips in this way can end up in the patient's recording. A blank field is visibly incomplete and someone may fill it in; a plausible but wrong date is much harder to notice.

I want the distinction to live where the tab knows it, which is around the assignment. One boolean, loadingPicker, is set just before the picker is filled and cleared just after, and both handlers check it first. A single flag covers both pickers because each load is a short synchronous step on the UI thread and the two methods fill one picker each. Two flags would say the same thing twice.

Unsubscribing the handler before the assignment and subscribing it again afterwards would also work, but it repeats the handler wiring in two more places, and an exception in between would leave the picker disconnected until it is next filled successfully. Comparing the reported value with the editor's value does not help at all, since a differing value is precisely the case to be ignored during loading and precisely the case to be stored afterwards. Skipping the assignment when the editor is blank would leave the previous date showing in the picker, which is worse.

The flag has to be cleared even if filling the picker throws, otherwise every later choice by the user would be silently dropped until a picker is next filled successfully. That is why the assignment sits in a try block with the reset in finally. Any exception still travels on as it does today, and the page is still selected only after the picker has been filled, so the order of what the user sees does not change.

One consequence deserves a check by hand. If a picker does display a default day for a blank field, picking that same day might not count as a change inside the control, and the editor would then stay blank until another day is chosen. I accept that, because a blank the user can see is better than a value nobody entered, but it should be tried with the real control. The guard also assumes the event is raised during the assignment rather than posted for later, which is probably how these controls behave. The comment at the top of the class says a picker writes back on every change; that stops being true, so it has to describe the exception.

A test should enter the date field with DateOfBirth null and assert that it is still null once the picker page is selected, and do the same for TimeOfBirth with code 2. It should then change the picker's selection and assert that the editor takes the new value, which pins down that the flag has been released. Entering a field that already holds a value and finding exactly that value afterwards completes the set, ideally with a time carrying seconds.

@@ -3,8 +3,10 @@
  * electrode configuration. The patient editor raises a field-entered event with an integer code,
  * and the tab answers by switching a bottom multi-pane area to a date picker, time picker,
  * on-screen keyboard or empty page. Each picker is loaded from the editor when shown and writes
- * back on every change, so the editor and picker stay in step. The constructor wires handlers only
- * after InitializeComponent has created the controls, then ends on the empty page.
+ * back on every change made after that, so the editor and picker stay in step. Changes a picker
+ * reports while it is being loaded are ignored, so opening a picker never alters the patient
+ * details. The constructor wires handlers only after InitializeComponent has created the controls,
+ * then ends on the empty page.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,13 @@
         /// </summary>
         private bool touchScreenKeyboard = true;
 
+        /// <summary>
+        /// True only while the date or time picker is being filled from the patient editor. The
+        /// change handlers of both pickers ignore events raised in that time, because they do not
+        /// come from a choice of the user and must not end up in the patient details.
+        /// </summary>
+        private bool loadingPicker = false;
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         public CfmRecordingTabNewSession(CfmUIStateController stateController)
@@ -100,19 +109,33 @@
         }
 
         /// <summary>
-        /// Date of birth changed
+        /// Date of birth changed; a change reported while the picker is being loaded is not
+        /// written back
         /// </summary>
         private void datePicker_SelectedDateChanged(object sender, global::ZalrorioUIControls.DateTimePicker.DatePicker.DatePickerEventArgs e)
         {
+            //The picker is only being filled from the edit panel, the user chose nothing
+            if (loadingPicker)
+            {
+                return;
+            }
+
             //Update the datetime in the nested edit panel
             customPatientInformationEdit.DateOfBirth = e.Date;
         }
 
         /// <summary>
-        /// Time of birth changed
+        /// Time of birth changed; a change reported while the picker is being loaded is not
+        /// written back
         /// </summary>
         private void timePicker_SelectedTimeChanged(object sender, global::ZalrorioUIControls.DateTimePicker.TimePicker.TimePickerEventArgs e)
         {
+            //The picker is only being filled from the edit panel, the user chose nothing
+            if (loadingPicker)
+            {
+                return;
+            }
+
             //Update the datetime in the nested edit panel
             customPatientInformationEdit.TimeOfBirth = e.Time;
         }
@@ -157,7 +180,17 @@
         private void ShowDatePicker()
         {
             //Update the datepicker date from the edit panel
-            datePicker.SelectedDate = customPatientInformationEdit.DateOfBirth;
+            //(without writing the date the picker reports meanwhile back to the edit panel)
+            loadingPicker = true;
+            try
+            {
+                datePicker.SelectedDate = customPatientInformationEdit.DateOfBirth;
+            }
+            finally
+            {
+                //Always release, otherwise later choices of the user would be lost
+                loadingPicker = false;
+            }
 
             //Show only the date picker
             multiPaneControlBottom.SelectedPage = multiPanePageDatePicker;
@@ -173,7 +206,17 @@
         private void ShowTimePicker()
         {
             //Upate the time from the edit panel            
-            timePicker.SelectedTime = customPatientInformationEdit.TimeOfBirth;
+            //(without writing the time the picker reports meanwhile back to the edit panel)
+            loadingPicker = true;
+            try
+            {
+                timePicker.SelectedTime = customPatientInformationEdit.TimeOfBirth;
+            }
+            finally
+            {
+                //Always release, otherwise later choices of the user would be lost
+                loadingPicker = false;
+            }
 
             //Show only the time picker
             multiPaneControlBottom.SelectedPage = multiPanePageTimePicker;
